The cache can say whether the latest version of a single asset bundle or resource is stored, but not how much data is still missing for a group of them. Anyone who wants to show a download size or ask for confirmation before fetching has to look up the items and add up their sizes by hand. We want to give the cache a set of asset bundle names, or of resource names, and get back the total number of bytes still to be fetched. Repeated names must count once, and names the catalogue cannot resolve must add nothing.

The cache already holds everything needed to answer the question. `IsLatestAssetBundleCached` and `IsLatestResourceCached` pass `data.size` to `IsCached` and compare the result with `CacheState.Latest`. The recorded size is right there, but it is used only for the check, and what comes out is a bool. A caller that wants a byte count for a group of names gets a row of true and false values and must find the sizes somewhere else.

The need is therefore a sum over the items whose latest version is not stored. I add two methods, `GetAssetBundleDownloadSize` and `GetResourceDownloadSize`, because the code treats the two kinds as separate pairs throughout: separate lookups, separate buckets, separate checks. A single method with a kind argument would be the odd one out and would need a new type just to express the choice. The loop itself is the same for both kinds, so it lives once in a private `SumDownloadSize`, which receives the lookup, the bucket and the check of the kind in question.

The definition of "missing" should be the existing one and not a second one. I pass the `Item` overloads of the two latest checks into the helper, so an item counts exactly when those methods return false for it. That includes an item whose older version is still stored. The full size of the new file is the right figure there, since the stored file is named by its MD5 and a new version is a different file. A partly fetched file, if the storage layer keeps such a thing, is also counted in full. That can overstate the remaining work, but nothing here gives a figure for the part already present.

Take bundles `ui` with a recorded size of 1000 and `hero` with 2500, where `ui` is stored in its latest version and `hero` only in an older one. Today, asking for `ui`, `hero` and `ui` again gives true, false and true, and no number at all. With the new method the same three names give 2500. If nothing is stored, the same list gives 3500 and not 4500, because `ui` counts once.

Duplicates matter because lists of this sort are probably put together from several sources, such as the dependencies of more than one scene. I remove them by bucket and not by the name passed in. The bucket is the place that a download fills, so two requests that resolve to the same bucket mean one file to fetch. It also stays right should the catalogue lookup accept different spellings of a name, which I have not checked. The price is one extra lookup for each repeated name, and that seems acceptable.

An unresolved name needs a decision. The lookup gives null for a name that is unknown, and also for a deleted item when deletions are not allowed, which is how the new methods ask. Such a name has no recorded size, so it adds zero. For example, a list with only the unknown name `ghost` gives 0, the same as a list where everything is up to date. I considered returning a negative number as an error value, but one stale name would then hide the useful total for all the others. The existing check by name returns false for `ghost`, so a caller that must tell the two situations apart can still do so. The comments on the new methods state this, and the opening comment gains a sentence, because it otherwise describes only false or an empty path as the answer for such names.

The total is a `long`, and each size is cast to `long` before it is added. The size of one item may well fit a smaller type, but a whole catalogue of bundles can pass the two gigabyte limit of an `int`. An empty sequence gives 0 without any special handling, since the loop body never runs.

On the cost side, each distinct item leads to one `IsCached` call, the same as asking for it by itself. That call probably touches the disk, so a very long list is not free, and a caller should not ask again on every frame. I do not store the result, because it would be out of date as soon as a download finishes.

The existing methods keep their signatures and bodies, so present callers get what they get now. The base loader holds its `_caching` field as `EvviviaCaching`, so the loaders can reach the new methods directly. Code that works only through `ICaching` will probably need matching members on that interface, and that is a separate step.

A test should pin down the mixed case with the expected 2500, the repeated name that counts once, the unknown name that adds nothing next to a missing item, and the empty list. It should also cover an outdated item counted at its full new size, a sum above the range of `int`, and the same basic case for resources, so that a mix-up of the two kinds would show.

@@ -3,8 +3,11 @@
  * EvviviaBaseCaching. The bucket comes from the item's kind and name, the file name from its MD5,
  * and IsCached is also given the recorded size. Methods that take a name first look the item up in
  * the DataManager held by EvviviaManager.Internal. They return false, or an empty path, when the
- * name is unknown or when the item is deleted and deletions are not allowed.
+ * name is unknown or when the item is deleted and deletions are not allowed. The download sizes
+ * are asked for with several names at once, and there such a name just adds nothing to the total.
  */
+using System;
+using System.Collections.Generic;
 using Evvivia.Data;
 
 namespace Evvivia.Caching
@@ -45,6 +48,29 @@
 			return EvviviaManager.Internal._dataManager.GetResourceItemByName(name, allowDeleted);
 		}
 
+		/// <summary>
+		/// Adds up the recorded sizes of the named items whose latest version is not cached.
+		/// </summary>
+		static long SumDownloadSize(
+			IEnumerable<string> names,
+			Func<string, Item> getItem,
+			Func<Item, string> getBucket,
+			Func<Item, bool> isLatestCached) {
+			// Holds buckets, not names, because the bucket is what a download fills.
+			var countedBuckets = new HashSet<string>();
+			long total = 0;
+			foreach(var name in names) {
+				var item = getItem(name);
+				// Without an item there is no recorded size to add.
+				if(item == null) continue;
+				// A repeated item is downloaded only once, so it is counted only once.
+				if(!countedBuckets.Add(getBucket(item))) continue;
+				if(isLatestCached(item)) continue;
+				total += (long)item.size;
+			}
+			return total;
+		}
+
 		public bool IsLatestAssetBundleCached(string name) {
 			var item = GetAssetBundleItem(name);
 			// Short-circuits, so an unknown name returns false without reaching the Item overload.
@@ -56,6 +82,15 @@
 			return IsCached(GetAssetBundleBucket(data), GetAssetBundleFileName(data), data.size) == CacheState.Latest;
 		}
 
+		/// <summary>
+		/// Total size in bytes of the named asset bundles whose latest version is not cached yet.
+		/// An outdated bundle counts with the full size of its new version. Names that cannot be
+		/// resolved add nothing, so 0 does not prove that every name is known.
+		/// </summary>
+		public long GetAssetBundleDownloadSize(IEnumerable<string> names) {
+			return SumDownloadSize(names, name => GetAssetBundleItem(name), GetAssetBundleBucket, IsLatestAssetBundleCached);
+		}
+
 		public bool IsLatestResourceCached(string name) {
 			var item = GetResourceItem(name);
 			return item != null && IsLatestResourceCached(item);
@@ -63,6 +98,14 @@
 
 		public bool IsLatestResourceCached(Item data) {
 			return IsCached(GetResourceBucket(data), GetResourceFileName(data), data.size) == CacheState.Latest;
+		}
+
+		/// <summary>
+		/// Total size in bytes of the named resources whose latest version is not cached yet.
+		/// Outdated, repeated and unresolved names are treated as for asset bundles.
+		/// </summary>
+		public long GetResourceDownloadSize(IEnumerable<string> names) {
+			return SumDownloadSize(names, name => GetResourceItem(name), GetResourceBucket, IsLatestResourceCached);
 		}
 
 		public bool MarkAssetBundleAsUsed(string name) {
